Deriving a shade from an existing color gives poor results today. Scaling a color also scales its alpha, so a darker version becomes more transparent. Scaling up clamps each channel separately, so a bright orange drifts to yellow. Blending two strong hues passes through a muddy middle tone.

Colors should be readable and constructible by hue, saturation and lightness. It should also be possible to lighten, darken, saturate, desaturate, turn or blend a color in those terms, with alpha preserved, or interpolated when blending. Existing operators, conversions and blending must keep their exact results, because rendering code relies on them.

The multiplication operator takes a color and a factor and applies the factor to all four channels, alpha included. Each product is clamped to the range 0 to 255 and cast to a byte. That is a sound definition of scaling, but it is the nearest thing here to "make this color darker", and it does not do that job well.

A worked value shows the first half of the problem. Take A=255, R=255, G=140, B=0, a strong orange. Multiplied by 0.8 it becomes A=204, R=204, G=112, B=0. The red, green and blue are what I want from a darker orange, but the alpha has dropped as well, so drawn over something else it lets the background through.

The other direction is worse. The same orange multiplied by 2 has red stop at 255 while green goes from 140 to a clamped 255 and blue stays at 0. The result is 255, 255, 0, which is plain yellow. The channels hit the ceiling at different points, so their proportions change, and the hue is nothing but those proportions. Addition has the same weakness, because it saturates each channel at 255 on its own and adds the alphas too.

Blend has a related limit. It moves each channel in a straight line, so opaque red toward opaque full green at 50 percent gives R=127, G=127, B=0. That is a dark olive, darker than either end. For a fade between two surfaces this is fine, but for a gradient that should stay vivid it is the wrong path.

I do not want to change any of these operators. A caller that fades a glow by multiplying it probably depends on alpha going down with the rest, and the lights in this program hold their ambient, diffuse and specular colors as ColorRD values that may well go through the same arithmetic. So the existing results stay as they are, their comments say more plainly what they do to alpha and hue, and the new behavior arrives beside them.

The missing concept is hue, saturation and lightness. Once a color can be split into those three numbers and put back together, each operation is a small move along one axis: lightening moves lightness toward 1, darkening moves it toward 0, saturating and desaturating move saturation, and turning adds degrees to the hue. Alpha takes no part in the split, so it is passed straight through.

One alternative is to lean on System.Drawing.Color, since an implicit conversion exists and that type can report hue, saturation and brightness. It has no method to build a color from those values, though, so I would still write the harder half here, against single-precision input computed elsewhere. I prefer both halves side by side in double precision, where it is easy to check that one undoes the other. A second alternative is to scale only red, green and blue and leave alpha alone. That cures the transparency but not the drift to yellow.

For units I follow what callers already know. Hue is in degrees, and saturation and lightness are fractions from 0 to 1, the same ranges System.Drawing uses. The operations that move a color take a percent from 0 to 100, as Blend does, with anything at or below 0 returning the color itself. Lighten and Darken move by a share of the remaining distance, so 100 percent means white or black and no value overshoots.

With those rules the orange behaves. Its red is the maximum and its blue the minimum, so lightness is 0.5, saturation is 1 and the hue is about 32.9 degrees. Darken by 20 gives lightness 0.4 and the channels 204, 112, 0 with alpha still 255. Lighten by 20 gives lightness 0.6 and the channels 255, 163, 51, which is a paler orange and not a yellow one. Blue has risen from zero, something no multiplication can achieve.

Rounding needs a deliberate choice. The existing arithmetic truncates when it casts to a byte, but a value that goes through the split and back can land at 139.9999999 where 140 was meant, and truncation would lose a step. The rebuild therefore rounds to the nearest byte, so splitting a color and rebuilding it returns the same channels. Blended alpha is the exception: it uses the same formula and truncation as Blend, so the two kinds of blend agree on transparency at every percent.

Grays need care because they have no hue. When the largest and smallest channels are equal, I report hue and saturation as 0, which also avoids dividing by zero. Saturating such a color would otherwise turn it red, since hue 0 is red, so Saturate returns a gray as it is. In a hue blend, a gray end borrows the hue of the other end, so white fading to blue stays on blue and does not sweep through unrelated colors.

Hue is circular, which matters in two places. Any angle, negative or above 360, is folded into a single turn before use, so turning by -90 and by 270 agree. When blending, the difference between two hues is taken the short way round. Red to blue therefore goes back through magenta, giving 255, 0, 255 at the halfway point, and red to full green goes through yellow, giving 255, 255, 0 instead of the olive that Blend produces.

On the input side, saturation and lightness outside 0 to 1 are clamped, since a lightness of 1.2 can only sensibly mean white. Alpha given as an int is cast to a byte and so wraps, exactly as the neighboring FromArgb overloads do; treating it differently in one factory would be a trap. The split reads the R, G and B properties, so it sees the same channels as the operators and Blend, and it adds no instance field to the struct.

Tests should pin the round trip first, over a coarse grid of channel values including black, white, grays and the pure hues, with alpha at several levels. After that come the orange examples above, the gray cases for Saturate and the hue blend, equal results for -90 and 270 degrees, and both ends of every percent range. I would also pin the present outputs of multiplication, addition and Blend for the same inputs, and avoid expected values that fall exactly on half a byte step, because tiny floating-point differences decide those.

@@ -6,6 +6,11 @@
  * conversion work only on the packed int. Scaling, adding and blending work per channel and build
  * a new value through FromArgb. Implicit conversions let System.Drawing.Color, int and uint values
  * be used wherever a ColorRD is expected.
+ *
+ * A color can also be read and built as hue, saturation and lightness (HSL). Lighten, Darken,
+ * Saturate, Desaturate, RotateHue and BlendHue work on those components instead of on the channels,
+ * so they derive shades without touching alpha (BlendHue interpolates it) and without the hue drift
+ * that per-channel clamping causes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,15 @@
 		// Member variables
 		public readonly static ColorRD Empty = new ColorRD(0);
 
+		/// <summary>
+		/// Degrees in a full turn of the hue circle.
+		/// </summary>
+		private const double HueCircle = 360.0;
+		/// <summary>
+		/// Degrees in one of the six hue sectors. Within a sector only one channel changes.
+		/// </summary>
+		private const double HueSector = 60.0;
+
 
 		/// <summary>
 		/// Aliceblue/0xF0F8FF
@@ -229,6 +243,46 @@
 		public byte B
 		{
 			get { return this.m_bB; }
+		}
+
+		/// <summary>
+		/// Hue in degrees, from 0 up to but not including 360. Red is 0, green 120 and blue 240.
+		/// Grays, black and white have no hue and report 0.
+		/// </summary>
+		public double Hue
+		{
+			get
+			{
+				double hue, saturation, lightness;
+				this.ToHsl(out hue, out saturation, out lightness);
+				return hue;
+			}
+		}
+
+		/// <summary>
+		/// HSL saturation from 0 (gray) to 1 (pure hue).
+		/// </summary>
+		public double Saturation
+		{
+			get
+			{
+				double hue, saturation, lightness;
+				this.ToHsl(out hue, out saturation, out lightness);
+				return saturation;
+			}
+		}
+
+		/// <summary>
+		/// HSL lightness from 0 (black) to 1 (white). Pure hues are at 0.5.
+		/// </summary>
+		public double Lightness
+		{
+			get
+			{
+				double hue, saturation, lightness;
+				this.ToHsl(out hue, out saturation, out lightness);
+				return lightness;
+			}
 		}
 
 		/// <summary>
@@ -312,6 +366,12 @@
 			// becomes 44.
 			return new ColorRD((byte) 255, (byte) r, (byte) g, (byte) b);
 		}
+
+		public static ColorRD FromAhsl(double hue, double saturation, double lightness)
+		{
+			// Produces an opaque color, like the three-argument FromArgb.
+			return FromAhsl(255, hue, saturation, lightness);
+		}
 		
 		public static ColorRD FromArgb(int a, int r, int g, int b)
 		{
@@ -323,6 +383,29 @@
 			// Keeps the RGB of color and replaces only its alpha, so FromArgb(128, Red) yields
 			// 0x80FF0000.
 			return new ColorRD((byte) a, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Builds a color from alpha (0..255), hue in degrees, and saturation and lightness as
+		/// fractions from 0 to 1. Any hue is folded into one turn, so -90 equals 270. Saturation
+		/// and lightness are clamped, while alpha is cast to byte and wraps as in FromArgb.
+		/// Feeding back the Hue, Saturation and Lightness of a color restores its channels.
+		/// </summary>
+		public static ColorRD FromAhsl(int a, double hue, double saturation, double lightness)
+		{
+			saturation = ClampUnit(saturation);
+			lightness = ClampUnit(lightness);
+
+			// chroma is the distance between the largest and the smallest channel, low is the
+			// smallest channel itself.
+			double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+			double low = lightness - chroma / 2.0;
+
+			// The three channels follow the same curve, shifted by a third of the circle.
+			return new ColorRD((byte) a,
+				HueToChannel(low, chroma, hue + 2.0 * HueSector),
+				HueToChannel(low, chroma, hue),
+				HueToChannel(low, chroma, hue - 2.0 * HueSector));
 		}
 		
 		// Utility function
@@ -333,6 +416,79 @@
 			// constructor.
 			Color = m_bA << 24 | m_bR << 16 | m_bG << 8 | m_bB;
 		}
+
+		/// <summary>
+		/// Splits the red, green and blue channels into hue (degrees), saturation and lightness
+		/// (both 0..1). Alpha takes no part.
+		/// </summary>
+		private void ToHsl(out double hue, out double saturation, out double lightness)
+		{
+			int max = Math.Max(this.R, Math.Max(this.G, this.B));
+			int min = Math.Min(this.R, Math.Min(this.G, this.B));
+			int range = max - min;
+			int sum = max + min;
+
+			lightness = sum / 510.0;
+
+			if (range == 0)
+			{
+				// All channels are equal: a gray, which has no hue.
+				hue = 0.0;
+				saturation = 0.0;
+				return;
+			}
+
+			// With range above 0, neither sum nor 510 - sum can be 0.
+			saturation = (double)range / (sum <= 255 ? sum : 510 - sum);
+
+			if (max == this.R)
+				hue = (double)(this.G - this.B) / range;
+			else if (max == this.G)
+				hue = 2.0 + (double)(this.B - this.R) / range;
+			else
+				hue = 4.0 + (double)(this.R - this.G) / range;
+
+			hue = NormalizeHue(hue * HueSector);
+		}
+
+		private static byte HueToChannel(double low, double chroma, double hue)
+		{
+			// Rises during the first sector, stays at the top for two, falls during the fourth
+			// and stays at the bottom for the last two. The result is rounded, not truncated, so
+			// a color survives the way to HSL and back.
+			hue = NormalizeHue(hue);
+
+			double value = low;
+			if (hue < HueSector)
+				value += chroma * hue / HueSector;
+			else if (hue < 3.0 * HueSector)
+				value += chroma;
+			else if (hue < 4.0 * HueSector)
+				value += chroma * (4.0 * HueSector - hue) / HueSector;
+
+			return (byte) Math.Round(ClampUnit(value) * 255.0);
+		}
+
+		private static double NormalizeHue(double hue)
+		{
+			// The remainder keeps the sign of hue, so negative angles need one more turn.
+			hue %= HueCircle;
+			return hue < 0.0 ? hue + HueCircle : hue;
+		}
+
+		private static double ClampUnit(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+
+		private static double MoveToward(double from, double to, double percent)
+		{
+			// Same formula and percent scale as Blend, stopping at the target.
+			if (percent >= 100)
+				return to;
+
+			return from + percent * (to - from) / 100;
+		}
 		
 		/// <summary>
 		/// Two colors are equal when their packed values match; the cached bytes are not compared.
@@ -352,6 +508,8 @@
 			// Scales every channel by m, alpha included, then clamps each product to 0..255 and
 			// truncates it to a byte. For example, R=200 with m=1.5 gives 300, clamped to 255, and
 			// R=201 with m=0.5 gives 100.5, stored as 100. A negative m yields all zeros.
+			// A factor below 1 therefore also makes the color more transparent, and one above 1
+			// can shift its hue once a channel clamps. Darken and Lighten avoid both.
 			return ColorRD.FromArgb((Byte)Math.Max(0.0, Math.Min(255.0, (double)c1.A * m)), (Byte)Math.Max(0.0, Math.Min(255.0, (double)c1.R * m)), (Byte)Math.Max(0.0, Math.Min(255.0, (double)c1.G * m)), (Byte)Math.Max(0.0, Math.Min(255.0, (double)c1.B * m)));
 		}
 
@@ -364,7 +522,8 @@
 		public static ColorRD operator + (ColorRD c1, ColorRD c2)
 		{
 			// Adds channel by channel with saturation at 255, alpha included. For example, R 200 +
-			// 100 gives 255 rather than a wrapped 44.
+			// 100 gives 255 rather than a wrapped 44. A saturated channel can shift the hue; use
+			// Lighten to brighten a single color without that.
 			return ColorRD.FromArgb((Byte)Math.Min(255, c1.A + c2.A), (Byte)Math.Min(255, c1.R + c2.R), (Byte)Math.Min(255, c1.G + c2.G), (Byte)Math.Min(255, c1.B + c2.B));
 
 		}
@@ -407,7 +566,8 @@
 		/// Moves linearly from this color toward other, with percent on a 0..100 scale. A percent
 		/// at or below 0 returns this, and one at or above 100 returns other unchanged. In between,
 		/// each channel is this + percent*(other-this)/100, truncated toward zero. For example, R 0
-		/// toward 255 at 50 gives 127.5, stored as 127.
+		/// toward 255 at 50 gives 127.5, stored as 127. Two strong hues meet in a darker, duller
+		/// tone this way; BlendHue goes around the hue circle instead.
 		/// </summary>
 		public ColorRD Blend(ColorRD other, double percent)
 		{
@@ -421,6 +581,107 @@
 				(Byte)(this.R + percent * (other.R - this.R) / 100),
 				(Byte)(this.G + percent * (other.G - this.G) / 100),
 				(Byte)(this.B + percent * (other.B - this.B) / 100));
+		}
+
+		/// <summary>
+		/// Moves from this color toward other through hue, saturation and lightness, with percent
+		/// and its limits as in Blend. The hue takes the shorter way around the circle, so red
+		/// toward blue passes magenta. A gray end has no hue and borrows that of the other end.
+		/// Alpha is interpolated exactly as Blend does it.
+		/// </summary>
+		public ColorRD BlendHue(ColorRD other, double percent)
+		{
+			if (percent <= 0)
+				return this;
+			if (percent >= 100)
+				return other;
+
+			double hue1, saturation1, lightness1;
+			double hue2, saturation2, lightness2;
+			this.ToHsl(out hue1, out saturation1, out lightness1);
+			other.ToHsl(out hue2, out saturation2, out lightness2);
+
+			if (saturation1 == 0.0)
+				hue1 = hue2;
+			else if (saturation2 == 0.0)
+				hue2 = hue1;
+
+			double turn = NormalizeHue(hue2 - hue1);
+			if (turn > HueCircle / 2.0)
+				turn -= HueCircle;
+
+			return ColorRD.FromAhsl(
+				(int)MoveToward(this.A, other.A, percent),
+				hue1 + percent * turn / 100,
+				MoveToward(saturation1, saturation2, percent),
+				MoveToward(lightness1, lightness2, percent));
+		}
+
+		/// <summary>
+		/// Moves the lightness toward white by percent (0..100) of the remaining distance. Alpha
+		/// is kept. A percent at or below 0 returns this, one at or above 100 gives white.
+		/// </summary>
+		public ColorRD Lighten(double percent)
+		{
+			if (percent <= 0)
+				return this;
+
+			double hue, saturation, lightness;
+			this.ToHsl(out hue, out saturation, out lightness);
+			return ColorRD.FromAhsl(this.A, hue, saturation, MoveToward(lightness, 1.0, percent));
+		}
+
+		/// <summary>
+		/// Counterpart of Lighten that moves the lightness toward black. Alpha is kept, unlike
+		/// when multiplying by a factor below 1.
+		/// </summary>
+		public ColorRD Darken(double percent)
+		{
+			if (percent <= 0)
+				return this;
+
+			double hue, saturation, lightness;
+			this.ToHsl(out hue, out saturation, out lightness);
+			return ColorRD.FromAhsl(this.A, hue, saturation, MoveToward(lightness, 0.0, percent));
+		}
+
+		/// <summary>
+		/// Moves the saturation toward the pure hue by percent (0..100) of the remaining distance.
+		/// Alpha is kept. A gray has no hue to strengthen and is returned as it is.
+		/// </summary>
+		public ColorRD Saturate(double percent)
+		{
+			double hue, saturation, lightness;
+			this.ToHsl(out hue, out saturation, out lightness);
+
+			if (percent <= 0 || saturation == 0.0)
+				return this;
+
+			return ColorRD.FromAhsl(this.A, hue, MoveToward(saturation, 1.0, percent), lightness);
+		}
+
+		/// <summary>
+		/// Moves the saturation toward gray of the same lightness. Alpha is kept.
+		/// </summary>
+		public ColorRD Desaturate(double percent)
+		{
+			if (percent <= 0)
+				return this;
+
+			double hue, saturation, lightness;
+			this.ToHsl(out hue, out saturation, out lightness);
+			return ColorRD.FromAhsl(this.A, hue, MoveToward(saturation, 0.0, percent), lightness);
+		}
+
+		/// <summary>
+		/// Turns the hue by the given degrees, in either direction. Red turned by 120 gives green.
+		/// Alpha, saturation and lightness are kept, and grays do not change.
+		/// </summary>
+		public ColorRD RotateHue(double degrees)
+		{
+			double hue, saturation, lightness;
+			this.ToHsl(out hue, out saturation, out lightness);
+			return ColorRD.FromAhsl(this.A, hue + degrees, saturation, lightness);
 		}
 
 		public override int GetHashCode()
